Number displays such as the stage score can't show a fixed number of digits. A score of 7 draws as a single "7" and the width jumps as the score grows. Callers should be able to ask for a minimum digit count, with the missing high digits shown as zeros, so score counters keep a steady, arcade-style width.

Today SetArrayNumber turns the number's string into one short per character, lowest digit first. The array is exactly as long as the string: 7 gives {7} and 123 gives {3, 2, 1}. Everything downstream reads that length. DigitCount returns it, the stage scene loops over it to draw each digit, and NumberScaleSet uses it to compute center_shift. So nothing can make a small value occupy more digit slots; the displayed width always follows the value.

The natural place to pad is inside SetArrayNumber itself. It is the one spot that sizes array_number, and NumberScaleSet is already documented to run after it. I add a per-object minimum kept in a new min_digits field, which defaults to 0 so existing objects behave exactly as now, plus a setter in the same style as AlignSet and DigitMarginSet. The array is allocated with Math.Max of the string length and that minimum. The existing loop still fills only the first str_small entries. The higher entries keep the default value of a new short array, which is 0, so no extra loop is needed. I prefer this to padding the string with leading zeros, because that would break the "reversed string" indexing the comment describes. It is also better than making callers pad when drawing, since DigitCount and center_shift would then disagree with what is drawn.

Examples: with min_digits 3, a value of 7 gives {7, 0, 0} and DigitCount 3, where today it gives {7} and 1. A value of 12345 with the same minimum stays five digits, because the minimum never truncates. A zero or negative minimum leaves behaviour unchanged, because Math.Max keeps the string length. Minus signs and decimal points still throw as before; that is not part of this task.

Ordering matters. The minimum only takes effect on the next SetArrayNumber call, and center alignment depends on NumberScaleSet seeing the padded length. So callers should set it before Set. The stage score probably calls SetArrayNumber every frame, so it would pick the minimum up right away. A test should pin 123 with a minimum of 4 to DigitCount 4 and Digit(3) == 0, and check that a longer number is left intact.

@@ -49,14 +49,21 @@
 		}
 	}
 
+	//最低桁数設定（足りない上位桁は0で埋める）
+	public void MinDigitSet(int x) {
+		// Takes effect on the next SetArrayNumber; set it before Set so NumberScaleSet sees the padded length.
+		this.min_digits = x;
+	}
+
 	//数値を桁ごとの配列に
 	public void SetArrayNumber(double number) {
 		//取得した数字の文字列を分解
 		string parse = number.ToString();
 		// Digits are stored lowest first, so 123 becomes {3, 2, 1}. A minus sign or a decimal
-		// point in the string makes Convert.ToInt16 throw.
+		// point in the string makes Convert.ToInt16 throw. With min_digits set, the high side is
+		// padded with zeros, so 7 with min_digits 3 becomes {7, 0, 0}.
 		int str_small = parse.Length;
-		array_number = new short[str_small];
+		array_number = new short[Math.Max(str_small, this.min_digits)];
 		for(int i = 0; i < str_small; i++) {
 			array_number[i] = Convert.ToInt16(parse[str_small - 1 - i].ToString());
 		}
@@ -110,4 +117,6 @@
 	protected float digit_width;
 	//桁間の余白
 	protected float digit_margin;
+	//最低桁数（0なら詰めない）
+	private int min_digits;
 }
